When the processor never answers a sync, the job tests' read-back step waits out its limit and carries on as if the reply had come. The asserts that follow then judge old controller state, so a test can fail with a misleading message or even pass. A read-back that gets no reply should fail there and say what was missing. Waits that rely on a later assert should behave as before.

Ui.Until leaves its loop for two different reasons, the condition holding or the time running out, and tells the caller nothing about which it was. Its comment passes the duty on: callers must assert afterwards. That works where the next assert looks at the very thing awaited. Sync breaks the rule, because it waits for syncs to rise above before and then simply returns, with no check of its own.

Suppose before is 1 and no reply arrives. Today the loop polls for 10 seconds, returns with syncs still 1, and the test reads whatever the controller already held. If a controller setter also records its value locally, which is probably so for some of them, an assert on that value passes although nothing was read back. With the new lines the same case ends in a TimeoutException reading "Timed out after 10 s waiting for the SyncOver event of a read-back sync." If the reply comes and syncs becomes 2, both versions return at the first poll that sees it.

I could put an Assert.True(syncs > before) straight into Sync, and that would cover this one caller. I prefer an optional last argument on Until, since the helper is the only place that knows the wait ended by time, and any other wait can then opt in with a few words. Throwing on every timeout is too blunt: the comment openly promises a silent return, and callers that follow with their own assert get a more specific failure from it. So the argument defaults to null, and every call that omits it gets exactly what it gets now, Pump included.

The result of the last poll is kept in a local and not asked for again after the loop. A second call to done could give a different answer from the one that ended the loop, and some conditions may do real work each time. Because the loop always evaluates done before it looks at the clock, a condition that already holds never counts as a timeout, even with a limit of 0 seconds. I leave other waits alone. One inside a test class constructor would need care in particular, since a throw there means xunit never calls Dispose, and anything already started would stay behind.

The new behaviour needs a test of its own, and a limit of 0 seconds makes that cheap because the condition is polled just once. Three cases matter: a condition that is never met returns quietly when nothing is named, a condition that is met returns quietly even when something is named, and an unmet one with a name throws a message containing that name. I put the test beside Sync, the first user of the option. It pays for one helper start there, which I accept over a separate class for a single case.

@@ -29,18 +29,23 @@
     {
         /// <summary>
         /// Polls done every 20 ms while pumping the message loop with Application.DoEvents, so
-        /// replies handled on the UI thread can arrive. It returns silently when the time runs out,
-        /// so callers must assert afterwards; a timeout shows up as that assert failing, not as an
-        /// exception here.
-        /// </summary>
-        public static void Until(Func<bool> done, int seconds = 10)
+        /// replies handled on the UI thread can arrive. Without what it returns silently when the
+        /// time runs out, so callers must assert afterwards; a timeout shows up as that assert
+        /// failing. With what, which names the awaited thing, a timeout throws a TimeoutException
+        /// here, for callers that have nothing of their own to assert.
+        /// </summary>
+        public static void Until(Func<bool> done, int seconds = 10, string what = null)
         {
             var until = DateTime.Now.AddSeconds(seconds);
-            while (!done() && DateTime.Now < until)
+            // The last answer is kept, so done is not asked again after the loop.
+            bool met;
+            while (!(met = done()) && DateTime.Now < until)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            if (!met && what != null)
+                throw new TimeoutException("Timed out after " + seconds + " s waiting for " + what + ".");
         }
 
         /// <summary>
@@ -144,7 +149,20 @@
             controller.Sync();
             // Compares against the count saved before the request, so an earlier sync that
             // finishes late cannot be mistaken for this one.
-            Ui.Until(() => syncs > before);
+            // Without a reply the controller still holds its old state, which no test may go on to
+            // read, so a timeout throws.
+            Ui.Until(() => syncs > before, what: "the SyncOver event of a read-back sync");
+        }
+
+        [Fact]
+        public void UntilThrowsOnTimeoutOnlyWhenToldWhatItWaitsFor()
+        {
+            // With 0 seconds the condition is polled once, so no case here waits.
+            Ui.Until(() => false, 0);
+            // A condition that already holds is no timeout, even with no time left.
+            Ui.Until(() => true, 0, "a met condition");
+            var timeout = Assert.Throws<TimeoutException>(() => Ui.Until(() => false, 0, "a missing reply"));
+            Assert.Contains("a missing reply", timeout.Message);
         }
 
         /// <summary>
